The device view model fills its format list in several passes, repeating the same wrapping step for the MJPEG case and the fallback case. The rule of preferring MJPEG, otherwise offering everything, is therefore hard to read and easy to change in only one branch. Express the rule once, in one clear place. Each device must still offer the same formats in the same order.

The constructor of the device view model assigns Formats up to three times. It first filters device.Formats to entries whose Format is "MJPEG" and wraps them. If that leaves nothing, it goes back to device.Formats and wraps all of them, and finally it replaces the list with a sorted copy. The wrapping expression appears twice, and Formats holds intermediate results that are never meant to be the answer. Anyone changing how entries are wrapped has to remember both branches, and, the comment aside, the fallback is only understood by following the reassignments.

I want the rule to read as one statement: keep an entry if it is MJPEG, or if the device has no MJPEG at all. So I wrap every entry once, work out hasMjpeg from the wrapped list, and then filter, sort and materialise in a single chain. That lives in a private static BuildFormats, and the constructor assigns Formats once from its result. The comment about filtering and ordering moves onto that method, since it describes exactly what the method returns. Keeping the if and only extracting the wrapping lambda would be smaller, but it would leave the repeated assignment, which is the harder part to follow.

Both the check and the filter need to know whether an entry is MJPEG, so I put that question on the format view model as an internal IsMjpeg, computed from Format. This keeps the literal in one place and, being internal, adds nothing to the public surface. The filter now reads Format from the wrapper instead of from the source entry. That rests on the wrapper taking the value over unchanged, which is probably so, as the existing sort already reads it from there, but I should confirm it.

Take a device offering MJPEG at 640x480, YUY2 at 1920x1080 and MJPEG at 1920x1080. Today the filter keeps the two MJPEG entries and the sort puts 2073600 pixels before 307200. With the new chain hasMjpeg is true, YUY2 fails the condition, and the same two entries come out in the same order. For a device with only YUY2 at 640x480 and NV12 at 1280x720, today the first list is empty and the fallback wraps both, giving NV12 then YUY2. With the new chain hasMjpeg is false, so both pass and sort identically.

A device with no formats yields an empty list either way. Entries with equal format and pixel count keep their source order, because OrderBy and ThenByDescending are stable and still see entries in that order. The one difference is that non-MJPEG entries are now wrapped even when they are then dropped, which is a handful of small objects per device. A test should pin down the mixed case, the case without MJPEG, the empty case, and the order of two entries that tie on both keys.

@@ -48,17 +48,24 @@
         InternalName = device.InternalName;
         DisplayName = device.DisplayName;
 
-        // Keeps only MJPEG formats when any exist and otherwise keeps all of them. It then sorts
-        // by format name with the largest resolution first, so 1920x1080 (2073600 pixels) comes
-        // before 640x480 (307200).
-        Formats = device.Formats.Where(a => a.Format == "MJPEG").Select(a => new WebcamCaptureFormatViewModel(a)).ToList();
+        Formats = BuildFormats(device);
+    }
 
-        if (!Formats.Any())
-        {
-            Formats = device.Formats.Select(a => new WebcamCaptureFormatViewModel(a)).ToList();
-        }
+    /// <summary>
+    /// Keeps only MJPEG formats when any exist and otherwise keeps all of them. The result is
+    /// sorted by format name with the largest resolution first, so 1920x1080 (2073600 pixels)
+    /// comes before 640x480 (307200).
+    /// </summary>
+    private static List<WebcamCaptureFormatViewModel> BuildFormats(WebcamCaptureDevice device)
+    {
+        var formats = device.Formats.Select(a => new WebcamCaptureFormatViewModel(a)).ToList();
+        var hasMjpeg = formats.Any(a => a.IsMjpeg);
 
-        Formats = Formats.OrderBy(a => a.Format).ThenByDescending(a => a.Pixels).ToList();
+        return formats
+            .Where(a => a.IsMjpeg || !hasMjpeg)
+            .OrderBy(a => a.Format)
+            .ThenByDescending(a => a.Pixels)
+            .ToList();
     }
 }
 
@@ -68,6 +75,11 @@
     public string DisplayName { get; set; }
     public string Format { get; set; }
     public int Pixels { get; set; }
+
+    /// <summary>
+    /// True for the format that devices offer exclusively when they support it.
+    /// </summary>
+    internal bool IsMjpeg => Format == "MJPEG";
         
     public WebcamCaptureFormatViewModel(WebcamCaptureFormat c)
     {
